The popup manager can only close the top popup, one at a time, and a popup with close confirmation must agree first. Code that needs the screen cleared, such as a transition or a back-to-menu flow, has no way to close every open popup and learn when they have all hidden. It would have to call close repeatedly and be stopped by any confirmation prompt. Add a way to close all open popups at once, top first, without asking for confirmation. It should take one callback that runs when the last of them has hidden. A close still waiting for confirmation should be taken over rather than left stuck. A confirmation left pending on a popup destroyed from outside should no longer block later closes.

Today the manager keeps `_opened` as a stack and offers only `ClosePopup`, which takes the top entry. If the top screen is a `PopupScreenWindowWithCloseConfirmation`, it sets `_askingToClose` and waits for the screen to answer. While that flag is true, every further `ClosePopup` call returns at once. Otherwise it hands the entry to `Close`, which moves it to `_hiding`, raises `OnPopupClose`, and after the hide animation destroys the object, raises `OnPopupHide` and runs the callbacks.

That works for a single back press, but nothing here can empty the stack. A caller that wants a clean screen would loop on `ClosePopup`. With a confirmation popup on top, the first call opens the prompt and every later call is swallowed by `_askingToClose`. There is also no single moment at which the caller knows everything has hidden. Several places in the program already ask `IsAnyPopupsOpened` before doing their own work, which suggests that clearing popups on purpose is a natural next need.

I want a public `CloseAllPopups(Action callback = null)`. It takes a snapshot of `_opened`, reverses it so the top closes first (the same order repeated `ClosePopup` calls would use), and passes each entry to the existing `Close`. The events keep their meaning: one `OnPopupClose` per popup at once, one `OnPopupHide` per popup when its animation ends, and each popup's own `OnClose` from `ShowPopup` still runs. The caller's callback is shared through a countdown over the snapshot's size. It runs once, after the last popup closed by this call has hidden. If nothing is open, it runs immediately so the caller never waits forever.

The confirmation prompt is deliberately skipped. A caller asking to close everything is making a decision at the app level, for example leaving the screen, and a prompt per popup would defeat that. I considered going through the confirmation path for each popup. That would turn one request into a chain of prompts that can each refuse, and there is no sensible single callback when some popups stay open.

The harder part is a close that is already waiting for confirmation when `CloseAllPopups` arrives. With a bare `bool`, the prompt's answer callbacks are not tied to any particular request. If the popup is force-closed, the accept callback would later reset the flag and call `Close(top, callback)`, which returns early, so the original caller's callback would never run. Worse, a refusal arriving after a new prompt had started would clear the new prompt's flag. So I replace `_askingToClose` with `_confirmingPopup` and `_confirmingCallback`. Both answer callbacks now check that `_confirmingPopup` is still the same `top` before acting. `CloseAllPopups` reads the pending popup and its callback, clears the pair through a small `ClearConfirmation` helper, and runs that callback as part of that popup's own hide, just before the countdown step. A stale answer from the prompt then does nothing.

The same token fixes a lockout the flag could cause. `IsAnyPopupsOpened` drops entries whose screen was destroyed from outside. If that screen was the one being asked, its prompt will never answer and `_askingToClose` would stay true until the next scene load, blocking every `ClosePopup`. A private `IsConfirming` property now counts a confirmation only while `_confirmingPopup` is still in `_opened`. Because `ClosePopup` evaluates `IsAnyPopupsOpened` first, the cleanup has already happened by then. Callers will notice that `ClosePopup` works again in that case. I mention it in the task because it is observable.

`Close` now returns whether it actually started a close, still returning early when `_opened.Remove` fails, and `ClosePopup` ignores the result. `CloseAllPopups` needs it because event handlers run synchronously inside the loop. An `OnPopupClose` or `OnPopupHide` handler, where the hide completes synchronously, could itself call `CloseAllPopups` or close a lower popup. The later `Close` calls in the outer loop would then find their entries gone, and without the return value the countdown would never reach zero. When `Close` reports false, I count that popup as done immediately. Its hide is now owned by the other call, and the outer caller's callback is not held back by it. A popup added by `ShowPopup` from a handler is not in the snapshot and stays open. That is right: it was not open when the request was made.

Popups already in `_hiding` when `CloseAllPopups` is called are outside its scope. Their hide callbacks are bound to whoever closed them, and the new callback does not wait for them. I describe the callback as running after "the popups closed here" have hidden, so the doc comment says exactly that. `OnSceneLoaded` keeps its behaviour: destroy without events and reset the confirmation state, now through `ClearConfirmation`. As a result, a `CloseAllPopups` interrupted by a scene load never calls back, which matches the class comment's promise that such popups disappear silently.

Here is an example. `ShowPopup(A)` is followed by `ShowPopup(B)`, and B has close confirmation. A caller calls `ClosePopup(c1)`, so B's prompt is open and `_confirmingPopup` is B. Then a transition calls `CloseAllPopups(c2)`. Under the present code, the transition's only option, `ClosePopup`, returns immediately because `_askingToClose` is true, and both popups stay open. Under the new code, the confirmation pair is cleared, the countdown starts at 2, and `OnPopupClose` fires for B and then A. When B's hide ends, c1 runs and the count drops to 1. When A's hide ends, it drops to 0 and c2 runs. If the user later presses accept on B's stale prompt, the callback sees that `_confirmingPopup` is no longer B and returns.

In a second example, nothing is open and `CloseAllPopups(c)` is called. No events fire and c runs synchronously. With one plain popup open, the call behaves exactly like `ClosePopup(c)`.

The class summary needs a sentence about the two ways of closing, and the new method gets its own summary covering top-first order, skipped confirmation, the taken-over pending close and the callback's timing. Existing callers keep their signatures. `ClosePopup()`, `ClosePopup(null)`, `ShowPopup`, the three events and `PopupCamera` all compile and act as before, apart from the lockout fix.

Tests should pin down several things. Close events come in top-first order. The callback runs exactly once and only after the last hide. It runs immediately when no popup is open. A pending confirmation's callback runs when its popup hides, and a late accept does nothing afterwards. A handler that closes all popups re-entrantly from `OnPopupClose` does not leave the outer callback waiting. Finally, a confirming popup destroyed from outside no longer blocks the next `ClosePopup`.

@@ -7,6 +7,7 @@
 /// Lives on the popup camera prefab and keeps the stack of open popups. Popups are made by the
 /// factory the current scene registers. OnPopupClose fires when a close starts (the popup already
 /// counts as closed), OnPopupHide when its hide animation has ended and it is destroyed.
+/// ClosePopup closes the top popup; CloseAllPopups closes every open popup at once.
 /// Popups still present when a new scene has loaded are destroyed without events.
 /// </summary>
 public class PopupManager : MonoBehaviour
@@ -26,7 +27,8 @@
     private readonly List<OpenedPopup> _hiding = new List<OpenedPopup>();
     private PopupFactory _factory;
     private PopupCamera _popupCamera;
-    private bool _askingToClose;
+    private OpenedPopup _confirmingPopup;
+    private Action _confirmingCallback;
 
     public PopupCamera PopupCamera
     {
@@ -80,7 +82,7 @@
     /// </summary>
     public void ClosePopup(Action callback = null)
     {
-        if (!IsAnyPopupsOpened || _askingToClose) return;
+        if (!IsAnyPopupsOpened || IsConfirming) return;
 
         OpenedPopup top = _opened[_opened.Count - 1];
         PopupScreenWindowWithCloseConfirmation confirmation = top.Screen as PopupScreenWindowWithCloseConfirmation;
@@ -91,17 +93,74 @@
             return;
         }
 
-        _askingToClose = true;
+        _confirmingPopup = top;
+        _confirmingCallback = callback;
         confirmation.AskToClosePopup(() =>
         {
-            _askingToClose = false;
+            if (_confirmingPopup != top) return;
+            ClearConfirmation();
             Close(top, callback);
-        }, () => _askingToClose = false);
-    }
-
-    private void Close(OpenedPopup popup, Action callback)
-    {
-        if (!_opened.Remove(popup)) return;
+        }, () =>
+        {
+            if (_confirmingPopup == top) ClearConfirmation();
+        });
+    }
+
+    /// <summary>
+    /// Closes every open popup at once, top first, without asking popups with close confirmation.
+    /// A close still waiting for confirmation is taken over: its callback runs when its popup has hidden.
+    /// callback runs once, after all the popups closed here have hidden, or at once if none was open.
+    /// </summary>
+    public void CloseAllPopups(Action callback = null)
+    {
+        bool anyOpened = IsAnyPopupsOpened;
+        OpenedPopup confirming = IsConfirming ? _confirmingPopup : null;
+        Action confirmingCallback = _confirmingCallback;
+        ClearConfirmation();
+
+        if (!anyOpened)
+        {
+            callback?.Invoke();
+            return;
+        }
+
+        List<OpenedPopup> closing = new List<OpenedPopup>(_opened);
+        closing.Reverse();
+
+        int remaining = closing.Count;
+        Action onHidden = () =>
+        {
+            if (--remaining == 0) callback?.Invoke();
+        };
+
+        foreach (OpenedPopup popup in closing)
+        {
+            Action own = popup == confirming ? confirmingCallback : null;
+            bool started = Close(popup, () =>
+            {
+                own?.Invoke();
+                onHidden();
+            });
+
+            // Already closed by an event handler during this loop: not ours to wait for.
+            if (!started) onHidden();
+        }
+    }
+
+    private bool IsConfirming
+    {
+        get { return _confirmingPopup != null && _opened.Contains(_confirmingPopup); }
+    }
+
+    private void ClearConfirmation()
+    {
+        _confirmingPopup = null;
+        _confirmingCallback = null;
+    }
+
+    private bool Close(OpenedPopup popup, Action callback)
+    {
+        if (!_opened.Remove(popup)) return false;
 
         _hiding.Add(popup);
         OnPopupClose(popup.Id);
@@ -115,6 +174,7 @@
             popup.OnClose?.Invoke();
             callback?.Invoke();
         });
+        return true;
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -123,7 +183,7 @@
         _hiding.ForEach(DestroyScreen);
         _opened.Clear();
         _hiding.Clear();
-        _askingToClose = false;
+        ClearConfirmation();
     }
 
     private void DestroyScreen(OpenedPopup popup)
